Removing or barring members of a prepaid group works on a single member per call. Anyone who has to handle several members writes their own loop, and when one call fails they must work out which members were already done. Let callers remove, or change the barring of, several members in one go and learn which ones went through, without altering the existing single-member calls.

The header comment states the constraint: routes containing {MembersService} take that value from the request, so one request addresses one member. ChangeMemberBarringAsync hands a single ChangeMemberBarringRequest to client.SendAsync, and the delete above it likewise sends one request. Handling three members therefore means three calls written out by the caller. If the second throws, nothing here records that the first succeeded, so each caller has to keep that record before it can retry sensibly.

Callers obtain this API through WebApiClient.PrepaidGroups(), which returns IPrepaidGroups. A new public method on the class alone would not be reachable from there, so I put the two operations in extension methods on the interface. They call DeleteMembersAsync and ChangeMemberBarringAsync rather than SendAsync. The delete passes nameof(DeleteMembersAsync), which suggests the client finds the route attribute by method name; sending from a differently named method would probably miss that route. The interface almost certainly declares both methods, but I still have to check that. Callers also need the Bravinor.A1.SelfCare.Client.WebApi namespace imported to use the extensions.

I send the requests one after another instead of starting them all and awaiting Task.WhenAll. All of them change the same group, and I do not know how the server treats overlapping changes. Running in order also gives failure a simple meaning: everything before the failing request is done, and nothing after it is sent. The exception reaches the caller as it is, and an optional callback runs after each success. I prefer a plain Action to IProgress, because Progress can deliver its reports later, possibly after the caller has already caught the exception.

Take delete requests A, B and C, where B fails. Today the caller awaits DeleteMembersAsync for A, then for B, catches the exception and has to remember A itself. With DeleteSeveralMembersAsync, A is sent and onDeleted receives A, B throws, and C is never sent; the caller knows that B and C remain. A natural callback removes the finished request from the caller's own pending list, which would break a foreach running over that same list. The loop therefore runs over a copy. The copy also means that a lazy sequence is evaluated completely before the first request goes out. An empty sequence sends nothing. Each member needs its own request object: one instance repeated and altered between yields would be sent several times with its last values.

Tests with a fake IPrepaidGroups should pin down the order of calls, that the callback sees only successful requests, that a failure on the second of three leaves the third unsent and surfaces the same exception, and that a callback may remove items from the list that was passed in. Both operations deserve these cases, along with one run where the callback is omitted.

@@ -2,11 +2,13 @@
  * Manages a prepaid group through the Web API: its owner and members, member additions and
  * removals, member barring, and top-up settings. Every call hands its request to one readonly
  * WebApiClient. The routes containing {MembersService} have no separate parameter, so that value
- * can only come through the request.
+ * can only come through the request. PrepaidGroupsExtensions repeats those single-member calls
+ * for several members.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model.PrepaidGroups;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Bravinor.A1.SelfCare.Client.WebApi
@@ -43,6 +45,8 @@
             await client.SendAsync(request, nameof(DeleteMembersAsync), null, true);
         }
 
+        // Like the delete above, this reaches one member per call; PrepaidGroupsExtensions has the
+        // counterparts for several members.
         [Put("PrepaidGroups/Members/{MembersService}/barring")]
         public async Task ChangeMemberBarringAsync(ChangeMemberBarringRequest request)
         {
@@ -60,4 +64,28 @@
             await client.SendAsync(request);
         }
     }
+
+    // Requests are sent one after the other. The first failure reaches the caller and leaves the
+    // remaining requests unsent; the callback runs after each request that succeeded. Both methods
+    // loop over a copy, so the callback may change the collection that was passed in.
+    public static class PrepaidGroupsExtensions
+    {
+        public static async Task DeleteSeveralMembersAsync(this IPrepaidGroups groups, IEnumerable<PrepaidGroupsBaseRequest> requests, Action<PrepaidGroupsBaseRequest> onDeleted = null)
+        {
+            foreach (var request in new List<PrepaidGroupsBaseRequest>(requests))
+            {
+                await groups.DeleteMembersAsync(request);
+                onDeleted?.Invoke(request);
+            }
+        }
+
+        public static async Task ChangeSeveralMembersBarringAsync(this IPrepaidGroups groups, IEnumerable<ChangeMemberBarringRequest> requests, Action<ChangeMemberBarringRequest> onChanged = null)
+        {
+            foreach (var request in new List<ChangeMemberBarringRequest>(requests))
+            {
+                await groups.ChangeMemberBarringAsync(request);
+                onChanged?.Invoke(request);
+            }
+        }
+    }
 }
